The projection is computed twice: once in SetProjection and again, line for line, in ChangeProjection. The only difference is whether the sizes come from parameters or from stored fields. Any future fix to the fitting (rounding, how the offset is derived) must be made in both places, or setting and changing the safe area will disagree. Keep one version of the fitting so both entry points always produce the same scale, offset and rectangle.

SetProjection stores defaultSize, screenSize and safeAreaPercent in originalScreenSize, actualScreenSize and this.safeAreaPercent. It then computes scales, scaleComponent, safeSize, offsetComponent and scaledScreenRectangle from the parameters. ChangeProjection sets this.safeAreaPercent and runs the same five statements, reading actualScreenSize and originalScreenSize instead. Right after SetProjection assigns the fields, those fields hold exactly the parameter values, so the two blocks compute the same thing. They are simply written twice. Only SetProjection carries the explanatory comments, about taking the smaller axis and about the centred rectangle, so the block that is reused later has none.

The smallest honest fix is for SetProjection to store the two sizes and then call ChangeProjection(safeAreaPercent). ChangeProjection already reads only stored fields and already assigns this.safeAreaPercent, so it can act as the single place where the fitting happens. I could instead pull the math into a new private helper that both methods call. That would add a third member whose whole body is what ChangeProjection already is, and ChangeProjection would shrink to one assignment plus a call. Delegating keeps the public surface the same and adds nothing.

The comments move with the code. The worked example (1280x720 on 1920x1200 at 1.0) and the note about the centred area now sit in ChangeProjection next to the statements they describe. The header comment says ChangeProjection recomputes from stored sizes and must come after SetProjection. That stays true, because SetProjection now assigns the stored sizes before it calls ChangeProjection. Calling ChangeProjection on a fresh camera still divides by a zero originalScreenSize, exactly as before. Nothing changes for LevelManager, which holds a Camera2D. The public fields, the ScaleComponent and OffsetComponent properties, and both method signatures are unchanged.

Take the example in the comment. SetProjection((1280,720), (1920,1200), 1f) gives scales (1.5, 1.666…), scaleComponent 1.5, safeSize (1920,1080), offsetComponent (0,60) and scaledScreenRectangle (0,60,1920,1080). Under the delegated version ChangeProjection reads the same stored values and produces the same results. A later ChangeProjection(0.9f) gives scales (1.35, 1.5), scaleComponent 1.35, safeSize (1728,972), offset (96,114) and rectangle (96,114,1728,972), both before and after the refactor.

A test should call SetProjection with a few design and screen sizes and fractions, including one where the Y axis is the limiting one. It should compare every public field against a second camera that got the same sizes through SetProjection at another fraction followed by ChangeProjection at the target fraction. This pins down that the two paths cannot drift apart again.

@@ -42,34 +42,25 @@
         {
             originalScreenSize = defaultSize;
             actualScreenSize = screenSize;
-            this.safeAreaPercent = safeAreaPercent;
 
-            scales = ((screenSize * this.safeAreaPercent) / defaultSize);
-            // Taking the smaller axis scale keeps the aspect ratio: a 1280x720 design on a
-            // 1920x1200 screen at 1.0 gives scales (1.5, 1.67), so 1.5 is used, safeSize is
-            // 1920x1080 and the offset is (0, 60).
-            scaleComponent = Math.Min(scales.X, scales.Y);
-
-            safeSize = (defaultSize * scaleComponent);
-
-            offsetComponent = ((screenSize - safeSize) / 2);
-
-            // The centred scaled area: offset by offsetComponent, sized safeSize.
-            scaledScreenRectangle = new Rectangle((int)offsetComponent.X, (int)offsetComponent.Y, (int)safeSize.X, (int)safeSize.Y);
+            ChangeProjection(safeAreaPercent);
         }
 
         public void ChangeProjection(float safeAreaPercent)
         {
             this.safeAreaPercent = safeAreaPercent;
             scales = ((actualScreenSize * this.safeAreaPercent) / originalScreenSize);
+            // Taking the smaller axis scale keeps the aspect ratio: a 1280x720 design on a
+            // 1920x1200 screen at 1.0 gives scales (1.5, 1.67), so 1.5 is used, safeSize is
+            // 1920x1080 and the offset is (0, 60).
             scaleComponent = Math.Min(scales.X, scales.Y);
 
             safeSize = (originalScreenSize * scaleComponent);
 
             offsetComponent = ((actualScreenSize - safeSize) / 2);
 
+            // The centred scaled area: offset by offsetComponent, sized safeSize.
             scaledScreenRectangle = new Rectangle((int)offsetComponent.X, (int)offsetComponent.Y, (int)safeSize.X, (int)safeSize.Y);
-
         }
 
         public Vector2 TransformPosition(Vector2 position)
